Once the cat takes a LEAP it can never play again: every state after LEAP only moves further toward sleep, and SLEEP picks itself forever. Designers who want a livelier cat have no way to let it get restless on the way down or wake up after sleeping without rewriting the transition tables. Add per-behaviour inspector settings that let the cat return to BLINK from the rest path and from SLEEP. The weights should be tunable, and the default must keep today's one-way behaviour so existing animator setups are unchanged.

Each time an animator state with this behaviour is entered, OnStateEnter looks at the `state` field and builds two parallel lists: `candidates` holds the enum values, cast to int, of the states that may come next, and `relativeLikelihoodScore` holds their weights. Both go to `Util.PickTransition`, and the result is written to the Animator integer `nextAnimation`. The active states BLINK, LICK and JUMP mix freely with one another and can also go to BEGIN_TAP or LEAP, while TAP can fall back to BLINK.

The problem is the far end of the graph. LEAP offers only NIBBLE and LAY, NIBBLE offers only itself and LAY, LAY offers KICK and FALL_ASLEEP, KICK offers itself and FALL_ASLEEP, FALL_ASLEEP offers only SLEEP, and SLEEP offers only SLEEP. The comments already say so: once LEAP is entered nothing later offers BLINK, LICK, JUMP or the tapping states, and SLEEP lists only itself. Every run of the animation therefore ends with the cat asleep for good. A cat that sleeps once and then freezes is fine for some scenes, but there is no way to get anything else except by editing the code.

What I want is two settings on the behaviour. The first, `restlessness`, is the weight with which LEAP, NIBBLE, LAY and KICK may go back to BLINK. The second, `wakeUpLikelihood`, is the weight with which SLEEP may go back to BLINK. Each weight is measured against the weights that state already gives its own candidates, just like every other number in the switch. Both default to 0, and 0 means the option is simply not offered, so every table stays exactly as it is today unless someone changes the setting.

I keep the two settings apart because they control different things. One decides whether the cat may change its mind while settling down. The other decides whether it ever wakes once it is asleep. A designer may well want a cat that never dozes off halfway but does wake eventually, or the reverse. One shared number would tie those together, and the same value would also mean something very different against SLEEP's lone weight of 1 than against KICK's 4 plus 1.

FALL_ASLEEP gets neither setting. It is a one-shot transition into SLEEP with a single candidate, and breaking out of it halfway would cut a falling-asleep animation short. Waking belongs to SLEEP itself.

The way back goes to BLINK and not to a new wake-up state. A new enum value would need a matching state in every animator controller that reads `nextAnimation`, and that integer is probably matched against these enum values in the controller's transitions. A new number there would be a change to saved animator data. BLINK is already the hub of the active cluster. TAP returns to it, and every active state lists it with the largest or equal-largest weight. Landing there puts the cat back into normal play with the existing tables.

To add the candidate I write one small private static helper, `AddWakeUp`. It takes the two lists and a weight and appends BLINK only when the weight is greater than 0. The alternative the code suggests is to write the two `Add` calls inline in all five cases, as the rest of the switch does. But then every place would also need the same positivity check, and five copies of that are worse than one. Skipping the candidate entirely, rather than adding it with weight 0, also means `Util.PickTransition` gets exactly the lists it gets today when the feature is off. I do not have to rely on how it treats a zero weight, and it never receives a negative one if someone types one into the inspector. A negative value therefore behaves like 0. The fields also get a `Tooltip` so the meaning shows in the inspector; `Tooltip` comes from UnityEngine, which the file already imports.

Within each case the helper is called after the existing candidates and before `break`. BLINK then always comes last in the list. Any order-dependent behaviour in the picker therefore still sees the existing candidates in their current positions, with the new one appended.

For one example, take SLEEP. Today the lists are candidates [SLEEP] and weights [1], so `nextAnimation` is always 10. With `wakeUpLikelihood` at 0 this is unchanged. With it at 3 the lists become [SLEEP, BLINK] and [1, 3]. The cat then wakes with weight 3 of 4 on each entry, and `nextAnimation` becomes 0 about three times in four. A value of 1 gives an even split. This is why the setting is measured against SLEEP's own weight, and the comment above the field says so.

For a second example, take LAY with `restlessness` at 2. Today the weights are KICK 3 and FALL_ASLEEP 1, a total of 4. With the setting, BLINK is appended with 2, so the total is 6 and the cat returns to play 2 times in 6. KICK still gets 3 and FALL_ASLEEP 1, so the ratio between them is still 3 to 1. For KICK the same setting gives 2 of 7 against its 4 and 1, and for LEAP and NIBBLE 2 of 5 against their 2 and 1. The same number has a somewhat different effect from state to state because the existing totals differ. That is the price of one knob for the whole rest path, and I think it is acceptable since the tables already have this uneven character.

Several comments become false and need fixing. The header's last sentence says LEAP leads toward KICK and FALL_ASLEEP, ending in SLEEP; it needs to mention the optional way back. The LEAP comment claims no later case offers BLINK again, which stays true for LICK, JUMP and the tapping states but not for BLINK. The LAY comment should still give the 3-to-1 ratio and say what restlessness adds. The FALL_ASLEEP comment says SLEEP lists only itself, and that now holds only while `wakeUpLikelihood` is 0. The BLINK and TAP comments describe weights into LEAP and BLINK that stay as they are, so they remain correct.

Compatibility is the main risk. Both fields are new public serialized fields with initialisers of 0. Animator controllers saved before this change have no stored value for them, so they probably deserialize with those defaults and keep the one-way path. The names of `state`, `AState` and its values, and the `nextAnimation` parameter stay as they are. OnStateEnter still ends by picking one transition and setting one integer.

A test should pin down four things. With both settings at 0, every state must yield the same candidate and weight lists as now; SLEEP in particular must give exactly [10] with [1]. With `wakeUpLikelihood` set, SLEEP must yield [10, 0] with [1, w], and FALL_ASLEEP must still yield only [10] whatever either setting is. With `restlessness` set, LEAP, NIBBLE, LAY and KICK must each end their lists with BLINK at that weight, while BLINK, LICK, JUMP, BEGIN_TAP and TAP must not change. A negative value in either field must behave exactly like 0.

@@ -3,7 +3,8 @@
  * builds a weighted candidate list for the state field, passes it to Util.PickTransition, and
  * writes the result to the Animator integer nextAnimation. The active states BLINK, LICK and JUMP
  * mix freely and can start a tapping sequence or a LEAP. LEAP leads through NIBBLE and LAY toward
- * KICK and FALL_ASLEEP, which ends in SLEEP.
+ * KICK and FALL_ASLEEP, which ends in SLEEP. By default that path is one-way; the restlessness and
+ * wakeUpLikelihood settings let the cat return to BLINK from the rest path or from SLEEP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     }
 
     public AState state;
+
+    // Weight of going back to BLINK from LEAP, NIBBLE, LAY and KICK, measured against the
+    // weights those states already give their own candidates. 0 keeps the rest path one-way.
+    [Tooltip("Weight of returning to BLINK from LEAP, NIBBLE, LAY or KICK. 0 disables it.")]
+    public int restlessness = 0;
+
+    // Weight of SLEEP waking back to BLINK, measured against SLEEP's own weight of 1.
+    // 0 keeps the cat asleep for good.
+    [Tooltip("Weight of waking from SLEEP back to BLINK. 0 keeps the cat asleep.")]
+    public int wakeUpLikelihood = 0;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
@@ -104,14 +115,17 @@
 
             break;
 
-        // Once LEAP is entered, no later case offers BLINK, LICK, JUMP or the tapping states
-        // again.
+        // Once LEAP is entered, no later case offers LICK, JUMP or the tapping states again.
+        // BLINK comes back only through restlessness here and in NIBBLE, LAY and KICK, and
+        // through wakeUpLikelihood in SLEEP; with both at 0 the rest path is one-way.
         case AState.LEAP:
             candidates.Add((int) AState.NIBBLE);
             relativeLikelihoodScore.Add(2);
 
             candidates.Add((int) AState.LAY);
             relativeLikelihoodScore.Add(1);
+
+            AddWakeUp(candidates, relativeLikelihoodScore, restlessness);
 
             break;
         case AState.NIBBLE: 
@@ -121,15 +135,20 @@
             candidates.Add((int) AState.LAY);
             relativeLikelihoodScore.Add(1);
 
+            AddWakeUp(candidates, relativeLikelihoodScore, restlessness);
+
             break;
 
         // LAY never repeats; by weight it goes to KICK 3 times for every 1 to FALL_ASLEEP.
+        // A restlessness of r adds BLINK with r out of 4 + r.
         case AState.LAY:
             candidates.Add((int) AState.KICK);
             relativeLikelihoodScore.Add(3);
 
             candidates.Add((int) AState.FALL_ASLEEP);
             relativeLikelihoodScore.Add(1);
+
+            AddWakeUp(candidates, relativeLikelihoodScore, restlessness);
 
             break;
 
@@ -139,9 +158,13 @@
 
             candidates.Add((int) AState.FALL_ASLEEP);
             relativeLikelihoodScore.Add(1);
+
+            AddWakeUp(candidates, relativeLikelihoodScore, restlessness);
             break;
 
-        // FALL_ASLEEP has SLEEP as its only candidate, and SLEEP lists only itself.
+        // FALL_ASLEEP has SLEEP as its only candidate, whatever the settings. SLEEP lists only
+        // itself unless wakeUpLikelihood is above 0, in which case BLINK is offered against
+        // SLEEP's weight of 1.
         case AState.FALL_ASLEEP: 
             candidates.Add((int) AState.SLEEP);
             relativeLikelihoodScore.Add(1);
@@ -152,10 +175,24 @@
             candidates.Add((int) AState.SLEEP);
             relativeLikelihoodScore.Add(1);
 
+            AddWakeUp(candidates, relativeLikelihoodScore, wakeUpLikelihood);
+
             break;
         }
 
         int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
         animator.SetInteger ("nextAnimation", nextTransition);
     }
+
+    // Offers BLINK as a way back from the rest path. A weight of 0 or less leaves the
+    // candidate out entirely, so the existing tables are used unchanged and
+    // Util.PickTransition never sees a non-positive weight from these settings.
+    private static void AddWakeUp(List<int> candidates, List<int> relativeLikelihoodScore, int weight) {
+        if (weight <= 0) {
+            return;
+        }
+
+        candidates.Add((int) AState.BLINK);
+        relativeLikelihoodScore.Add(weight);
+    }
 }
